The tournament campaign popup decides how its Current, Completed and Future tabs look in several stages. Buttons are switched on and then off again, label colours are written and then overwritten, and the prize collection case only comes out right because its colours are applied last. The rule for any one tab is therefore hard to read and easy to break by reordering. Make each tab's condition be decided once, in full, and shown consistently through its button, background, label and sub-view. What players see and can tap must stay exactly as it is for every view type.

SetToggleButtonState does two jobs at once. It works out what each of the three tabs should be, and it pushes pieces of that answer into the widgets as it goes. Interactability, background and sub-view are written there, the label colour is written by a helper per tab, and for PrizeCollect a final helper writes all three label colours again. No single place says what a tab is; I have to replay the assignments in order to find out.

The order matters in two ways. SetCompletedViewButton and SetFutureViewButton can force their button's interactable flag to false, so they must run after the general assignment. SetPrizeCollectButtonColors must run after all three helpers, because none of them checks for PrizeCollect. The existing comments explain both constraints, which is honest, but a comment is all that protects them. Moving one call up a few lines compiles and quietly gives a wrong tab.

Reading the final values instead of the steps, I find only three outcomes. A selected tab shows its background and sub-view, uses SelectedTextColor and cannot be tapped. A regular tab hides both, uses RegularTextColor and can be tapped. A disabled tab hides both, uses DisabledTextColor and cannot be tapped. Every combination of view type and service state ends in one of these, PrizeCollect included, so one value per tab is enough to carry the whole answer.

That is what leads me to a small private enum, TabState, with Selected, Regular and Disabled. Three functions each return the state of one tab, and one method, ApplyTabState, turns a state into widget values. Interactable becomes true only for Regular, the background and sub-view are active only for Selected, and the label colour follows from the state. Deciding and applying no longer interleave.

Take Current as the view type, with CompletedTournamentService null and FutureTournamentState present. Under the present lines the Completed button is first set interactable, since isCompleted is false, and then the helper greys the label and sets interactable back to false. Current ends up locked with the selected colour, and Future tappable with the regular colour. With the new code the three states are Disabled, Selected and Regular, which give the same final values, and the Completed button is never briefly switched on.

Now take PrizeCollect with both service values present. Today isCompleted is true, so the Completed sub-view and background are shown and its button is locked, yet SetCompletedViewButton only recognises Completed and falls through to RegularTextColor. The Current and Future labels get RegularTextColor as well. The last helper then repaints them as selected, disabled and disabled. With the new code GetCompletedTabState returns Selected, the other two return Disabled, and each label is coloured once with that same final colour.

The corner I check most carefully is PrizeCollect while CompletedTournamentService is null. At present the label goes to DisabledTextColor, the button is locked, and the final helper then paints the label as selected, while the sub-view stays visible. To keep that result, the selected check in GetCompletedTabState has to come before the null check. The same ordering covers the plain Completed view type, where today's helper returns before it looks at the service at all.

The Future tab has a matching rule. When the view type is Future the tab is selected even if FutureTournamentState is null, because the present helper returns early. Otherwise a null state locks it, and PrizeCollect locks it whatever the service holds. Those last two reasons lead to the same appearance, so I fold them into one condition that yields Disabled.

Current is the simplest and asks the service nothing. It is selected for Current, disabled for PrizeCollect and regular otherwise. There may be a case for locking it when no tournament is running, but the present rule leaves it tappable whenever another ordinary tab is open. Changing that would be a product decision, not part of making the existing rule clear, so I leave it alone.

I consider collapsing the three deciders into a single function that takes the tab, the view type and a flag for available content. It would be shorter, but it would turn the null checks into booleans at the call site and hide the fact that PrizeCollect belongs to the Completed tab. Keeping one function per tab preserves the shape of the current helpers, and each can be read alone.

I also think about a serialized class that groups the button, background, label and sub-view of each tab. That would make ApplyTabState's parameter list nicer, but moving the serialized references into a nested object would lose the assignments saved in the popup's prefab unless that asset were migrated too. Five parameters, in one private method called three times, is a much smaller price.

The two deciders that need the service take it as a parameter, and all three are static, since they need nothing from the view. This makes it plain that they cannot touch a widget. ApplyTabState stays an instance method because the colours come from _visualConfiguration, and it keeps using SafeSetActive for the background and sub-view just as the current lines do. I also keep the ToggleConfigutation spelling, because the property belongs to the configuration type.

Callers should notice nothing. SetToggleButtonState keeps its name and parameters, and every helper I replace is private. One internal difference is that a button which ends up locked is no longer set to true first, so its Selectable has no passing enabled state to react to. Another is that under PrizeCollect the deciders no longer read the two service properties, which should be harmless as long as those are plain reads, as they probably are.

A test should pin the final widget values and not the new enum, probably by driving the view's public set-up with a stub service. The useful table is the four view types crossed with null and present values for both service properties. For each row it should check interactable, label colour, and whether the background and sub-view are active, on all three tabs. The rows worth naming are PrizeCollect with no completed service, Future with no future state, and Current with neither. Running two rows in succession on the same view should also show that nothing leaks from the earlier state, since all four properties are written every time.

@@ -22,6 +22,17 @@
 {
     public class TournamentCampaignUIView : strange.extensions.mediation.impl.View, IUIPanel
     {
+        /// <summary>
+        /// The complete condition of one tab. Only a Regular tab can be tapped, and only a
+        /// Selected tab shows its background and sub-view.
+        /// </summary>
+        private enum TabState
+        {
+            Selected,
+            Regular,
+            Disabled
+        }
+
         [SerializeField] private GameObject _toggleContainer;
         [SerializeField] private Button _closeButton;
         [SerializeField] private Animator _animator;
@@ -171,96 +182,82 @@
 
         private void SetToggleButtonState(TournamentCampaignViewType viewType, IBasicTournamentCampaignService basicTournamentCampaignService)
         {
-            // PrizeCollect is treated like Completed here, so the Completed sub-view and
-            // background are shown for it.
-            bool isCompleted = (viewType == TournamentCampaignViewType.Completed
-                                || viewType == TournamentCampaignViewType.PrizeCollect);
-
-            _completedButton.interactable = !isCompleted;
-            _completedButtonBackground.gameObject.SafeSetActive(isCompleted);
-            _completedTournamentView.SafeSetActive(isCompleted);
-            // This runs after the interactable assignment because it can override that value to
-            // false when no completed tournament exists.
-            SetCompletedViewButton(viewType, basicTournamentCampaignService);
-
-            // PrizeCollect also locks Current and Future, so it leaves all three tabs
-            // non-interactable. Current, by contrast, leaves Completed and Future tappable unless
-            // their helpers find nothing to show.
-            _currentButton.interactable = (viewType != TournamentCampaignViewType.Current 
-                                            && viewType != TournamentCampaignViewType.PrizeCollect);
-            _currentButtonBackground.gameObject.SafeSetActive(viewType == TournamentCampaignViewType.Current);
-            _currentTournamentView.SafeSetActive(viewType == TournamentCampaignViewType.Current);
-            SetCurrentViewButton(viewType);
-
-            _futureButton.interactable = (viewType != TournamentCampaignViewType.Future 
-                                            && viewType != TournamentCampaignViewType.PrizeCollect);
-            _futureButtonBackground.gameObject.SafeSetActive(viewType == TournamentCampaignViewType.Future);
-            _futureTournamentView.SafeSetActive(viewType == TournamentCampaignViewType.Future);
-            SetFutureViewButton(viewType, basicTournamentCampaignService);
-
-            // Applied last so that it overwrites the label colours the three helpers just set. For
-            // PrizeCollect, each helper falls through to regular or disabled colours; then
-            // Completed is marked selected and the other two disabled.
-            if (viewType == TournamentCampaignViewType.PrizeCollect)
-            {
-                SetPrizeCollectButtonColors();
-            }
-        }
-
-        private void SetCompletedViewButton(TournamentCampaignViewType viewType, IBasicTournamentCampaignService basicTournamentCampaignService)
-        {
-            if (viewType == TournamentCampaignViewType.Completed)
-            {
-                _completedButtonLabel.color = _visualConfiguration.ToggleConfigutation.SelectedTextColor;
-                return;
+            // Each tab's state is decided in full before it is applied, so no call here depends
+            // on another having run first.
+            ApplyTabState(GetCompletedTabState(viewType, basicTournamentCampaignService),
+                _completedButton, _completedButtonBackground, _completedButtonLabel, _completedTournamentView);
+            ApplyTabState(GetCurrentTabState(viewType),
+                _currentButton, _currentButtonBackground, _currentButtonLabel, _currentTournamentView);
+            ApplyTabState(GetFutureTabState(viewType, basicTournamentCampaignService),
+                _futureButton, _futureButtonBackground, _futureButtonLabel, _futureTournamentView);
+        }
+
+        private static TabState GetCompletedTabState(TournamentCampaignViewType viewType, IBasicTournamentCampaignService basicTournamentCampaignService)
+        {
+            // PrizeCollect uses the Completed sub-view, so it selects this tab as well.
+            if (viewType == TournamentCampaignViewType.Completed
+                || viewType == TournamentCampaignViewType.PrizeCollect)
+            {
+                return TabState.Selected;
             } 
             
-            // With no completed tournament, the label is greyed and the button locked, whatever
-            // SetToggleButtonState assigned before.
+            // With no completed tournament, the label is greyed and the button locked.
             if (basicTournamentCampaignService.CompletedTournamentService == null)
             {
-                _completedButtonLabel.color = _visualConfiguration.ToggleConfigutation.DisabledTextColor;
-                _completedButton.interactable = false;
-                return;
+                return TabState.Disabled;
             } 
 
-            _completedButtonLabel.color = _visualConfiguration.ToggleConfigutation.RegularTextColor;
-        }
-
-        private void SetCurrentViewButton(TournamentCampaignViewType viewType)
+            return TabState.Regular;
+        }
+
+        private static TabState GetCurrentTabState(TournamentCampaignViewType viewType)
         {
             if (viewType == TournamentCampaignViewType.Current)
             {
-                _currentButtonLabel.color = _visualConfiguration.ToggleConfigutation.SelectedTextColor;
-                return;
-            }
-            _currentButtonLabel.color = _visualConfiguration.ToggleConfigutation.RegularTextColor;
-        }
-
-
-        private void SetFutureViewButton(TournamentCampaignViewType viewType, IBasicTournamentCampaignService basicTournamentCampaignService)
+                return TabState.Selected;
+            }
+            // Collecting a prize locks the player into the Completed tab.
+            return viewType == TournamentCampaignViewType.PrizeCollect ? TabState.Disabled : TabState.Regular;
+        }
+
+
+        private static TabState GetFutureTabState(TournamentCampaignViewType viewType, IBasicTournamentCampaignService basicTournamentCampaignService)
         {
             if(viewType == TournamentCampaignViewType.Future)
             {
-                _futureButtonLabel.color = _visualConfiguration.ToggleConfigutation.SelectedTextColor;
-                return;
-            }
-            // The same rule as for Completed: with no future tournament state, the Future tab is
-            // greyed and locked.
-            if (basicTournamentCampaignService.FutureTournamentState == null)
-            {
-                _futureButtonLabel.color = _visualConfiguration.ToggleConfigutation.DisabledTextColor;
-                _futureButton.interactable = false;
-                return;
-            }
-            _futureButtonLabel.color = _visualConfiguration.ToggleConfigutation.RegularTextColor;
-        }
-
-        private void SetPrizeCollectButtonColors()
-        {
-            _completedButtonLabel.color = _visualConfiguration.ToggleConfigutation.SelectedTextColor;
-            _currentButtonLabel.color = _visualConfiguration.ToggleConfigutation.DisabledTextColor;
-            _futureButtonLabel.color = _visualConfiguration.ToggleConfigutation.DisabledTextColor;
+                return TabState.Selected;
+            }
+            // Greyed and locked while a prize is collected, or when there is no future tournament
+            // state to show.
+            if (viewType == TournamentCampaignViewType.PrizeCollect
+                || basicTournamentCampaignService.FutureTournamentState == null)
+            {
+                return TabState.Disabled;
+            }
+            return TabState.Regular;
+        }
+
+        private void ApplyTabState(TabState state, Button button, Image background, Text label, GameObject subView)
+        {
+            bool isSelected = state == TabState.Selected;
+
+            button.interactable = state == TabState.Regular;
+            background.gameObject.SafeSetActive(isSelected);
+            subView.SafeSetActive(isSelected);
+            label.color = GetTabTextColor(state);
+        }
+
+        private Color GetTabTextColor(TabState state)
+        {
+            switch (state)
+            {
+                case TabState.Selected:
+                    return _visualConfiguration.ToggleConfigutation.SelectedTextColor;
+                case TabState.Disabled:
+                    return _visualConfiguration.ToggleConfigutation.DisabledTextColor;
+                default:
+                    return _visualConfiguration.ToggleConfigutation.RegularTextColor;
+            }
         }
 
         protected override void OnEnable()
